Loading a scene node parses three vectors (Rotate, Scale, Translate) by spelling out the same element lookup and x/y/z parsing nine times. Each of the three axis rotations is also built from the same nested three-line constructor. This repetition makes the loader hard to read, and a future change such as switching the number format would have to be made in nine places. Please simplify how a node's transform is read. The behaviour must stay exactly the same: the same parsing, the same order of transforms, and the same exceptions for missing elements or attributes.

The loader reads three vectors from child elements named Rotate, Scale and Translate. Each vector is written out as a `new Vector3D` whose three arguments each call `nodeElement.Element(...)` again, take the `x`, `y` or `z` attribute, and pass its `Value` to `double.Parse`. That makes nine near-identical expressions that differ only in the element name and the attribute letter. The rotation part repeats itself too. The code adds three `RotateTransform3D` objects, and each wraps an `AxisAngleRotation3D` across three lines. Only the axis and the angle component differ.

The cause is plain copy-and-paste. Nothing in the surrounding code needs the expressions inline. The parsed vectors are stored in locals and then reused twice: once to build a transform for the group, and once to set `Rotation`, `Scale` or `Translation`. So pulling the parsing into one place changes only where it is written, not what it does.

I plan two small private static helpers inside the class. The first takes the parent element and an element name. It looks the element up once and returns a `Vector3D` built from `double.Parse` of its `x`, `y` and `z` attribute values, in that order. The second takes an axis and an angle and returns `new RotateTransform3D(new AxisAngleRotation3D(axis, angle))`. Each of the three vector blocks then becomes a single line, and the three rotation adds become three one-line calls with their axes side by side. That layout makes the X, then Y, then Z order much easier to check against the comment above them.

I considered a helper that returns the whole rotation group, or one that both parses and adds to the group. I rejected both. The locals must still be assigned to `Rotation`, `Scale` and `Translation`, and the order in which transforms join the group carries meaning: rotate, then scale, then translate. A helper that hid the group additions would hide that order. The two chosen helpers are pure functions of their inputs, so the method body still reads in the order things happen. I also keep them private. A derived node type defines its own `LoadNode`, and there is no need to widen this class's surface for a refactor.

The behaviour has to match exactly, including failure. The summary on `LoadNode` promises that every element and attribute is required and that a missing one gives a null whose `Value` access throws. With the helper, a missing Scale element makes `parent.Element("Scale")` return null, and the next `.Attribute("x")` call on it throws a `NullReferenceException`. Today that same exception comes from `nodeElement.Element("Scale").Attribute("x")`. A missing `y` attribute on Translate gives a null from `Attribute("y")` and throws on `.Value` in both versions. Attributes are still read x, y, z, and the vectors are still read Rotate, Scale, Translate. So when several things are wrong, the first failure hit is the same one as before. The summary therefore stays true, and I give the helper a short comment that restates it.

Number parsing is unchanged. It is still `double.Parse` with no culture argument, so it uses the current culture just as the summary says. A value that parses one way today parses the same way afterwards, because only the call site moves.

Take a node with Rotate x="0" y="0" z="90", Scale x="2" y="2" z="2" and Translate x="1" y="0" z="0". At present the rotate local is (0,0,90). The group gets rotations of 0 degrees about X, 0 about Y and 90 about Z, then a scale of (2,2,2), then a translation of (1,0,0). Under the new lines the helper returns the same (0,0,90) and the same axis/angle pairs go into the group in the same order. The scale and translation vectors are identical too. So the group's children, and therefore its value, do not change, and (1,0,0) still maps to (1,2,0) as the existing comment describes. `Rotation`, `Scale` and `Translation` end up as (0,0,90), (2,2,2) and (1,0,0) as before.

Now a node whose Rotate element has no `z` attribute. Today the third argument expression throws a `NullReferenceException` after x and y have been parsed. After the change the helper throws the same exception at the same point, and nothing has been assigned to `Rotation` yet in either version.

No caller needs to change. Other code reads `Scale.X`, `Name`, `ModelPath`, `Children` and `ParentNode`, writes `Locker` and `TransformMatrix`, and constructs a node and calls `LoadNode` on it. None of these names or their values are touched. The child-loading loop at the end of `LoadNode` stays as it is. The helpers go after it, inside the class.

A test should load a small XML element with known Rotate, Scale and Translate values and compare `Rotation`, `Scale`, `Translation` and `TransformMatrix` against expected values. The example above is a good one, as is an element with a nested Child to confirm the recursion still produces the same child matrix. Two negative cases should pin the failure mode. One omits the Scale element and the other omits a single attribute, and both should still throw a `NullReferenceException`.

@@ -51,38 +51,23 @@
             
             //rotate
             Transform3DGroup group = new Transform3DGroup();
-            Vector3D rotate =
-                    new Vector3D(double.Parse(nodeElement.Element("Rotate").Attribute("x").Value),
-                                 double.Parse(nodeElement.Element("Rotate").Attribute("y").Value),
-                                 double.Parse(nodeElement.Element("Rotate").Attribute("z").Value));
+            Vector3D rotate = ReadVector(nodeElement, "Rotate");
 
             // Angles are in degrees, applied about X, then Y, then Z.
-            group.Children.Add(new RotateTransform3D(
-                                    new AxisAngleRotation3D(
-                                    new Vector3D(1, 0, 0), rotate.X)));
-            group.Children.Add(new RotateTransform3D(
-                                    new AxisAngleRotation3D(
-                                    new Vector3D(0, 1, 0), rotate.Y)));
-            group.Children.Add(new RotateTransform3D(
-                                    new AxisAngleRotation3D(
-                                    new Vector3D(0, 0, 1), rotate.Z)));
+            group.Children.Add(AxisRotation(new Vector3D(1, 0, 0), rotate.X));
+            group.Children.Add(AxisRotation(new Vector3D(0, 1, 0), rotate.Y));
+            group.Children.Add(AxisRotation(new Vector3D(0, 0, 1), rotate.Z));
             // The raw rotation, scale and translation values are kept next to the combined matrix.
             Rotation = rotate;
 
             //scale
-            Vector3D scale =
-                new Vector3D(double.Parse(nodeElement.Element("Scale").Attribute("x").Value),
-                                double.Parse(nodeElement.Element("Scale").Attribute("y").Value),
-                                double.Parse(nodeElement.Element("Scale").Attribute("z").Value));
+            Vector3D scale = ReadVector(nodeElement, "Scale");
 
             group.Children.Add(new ScaleTransform3D(scale));
             Scale = scale;
 
             //translate
-            Vector3D translate =
-                new Vector3D(double.Parse(nodeElement.Element("Translate").Attribute("x").Value),
-                                double.Parse(nodeElement.Element("Translate").Attribute("y").Value),
-                                double.Parse(nodeElement.Element("Translate").Attribute("z").Value));
+            Vector3D translate = ReadVector(nodeElement, "Translate");
 
             group.Children.Add(new TranslateTransform3D(translate));
             Translation = translate;
@@ -105,5 +90,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the x, y and z attributes of the named child element as a vector, in that order.
+        /// A missing element or attribute gives a null whose access throws, as LoadNode describes.
+        /// </summary>
+        private static Vector3D ReadVector(XElement parent, string elementName)
+        {
+            XElement element = parent.Element(elementName);
+            return new Vector3D(double.Parse(element.Attribute("x").Value),
+                                double.Parse(element.Attribute("y").Value),
+                                double.Parse(element.Attribute("z").Value));
+        }
+
+        private static RotateTransform3D AxisRotation(Vector3D axis, double angle)
+        {
+            return new RotateTransform3D(new AxisAngleRotation3D(axis, angle));
+        }
     }
 }
